Three optional text items of a notice document, StartTimeZone, BookFreeTime and $BusyPriority, are each checked by hand for a missing list, an empty list and the first value. This buries the actual rules for the time zone and for tentative acceptance, and the Accepted result is assigned in two branches. Make these rules readable and state the shared handling once, with identical results for every notice.

The code reads optional text items as lists, although it only ever wants the first entry. Each place therefore repeats the same guard: the list is not null, it has at least one entry, and then entry zero is compared. For StartTimeZone the guard is written with Count > 0, for BookFreeTime and $BusyPriority with Count >= 1, which is the same test in another spelling. The condition for a tentative acceptance needs six comparisons to say that one item is "1" and the other is "2". On top of that, the "A" branch sets Accepted twice, once when the two items do not match and once when isDbOwner is false.

The cause is that "first value, or nothing" has no expression of its own. I give it one as a small private method, GetFirstString, which returns null for a missing or empty item. Null fits both kinds of use: string.IsNullOrEmpty rejects it for the time zone, and comparing it with "1" or "2" is simply false. With that in place, the "A" branch can start from Accepted and move to Tentative only when isDbOwner is true and both values match, so a single assignment covers every other case.

I keep the method to strings instead of making it generic. All three items involved are text, and a generic version would have to satisfy whatever constraints LotusHelper.GetItemValue puts on its type parameter, which would still have to be checked. The repeat instance dates stay a list, because every date in it is converted. I also keep reading both BookFreeTime and $BusyPriority before comparing them. Folding the reads into the condition would skip the second one when the first does not match, and if reading an item can fail, that would change which documents raise an error.

Take an "A" notice with isDbOwner true, BookFreeTime holding "1" and $BusyPriority absent. Today the busyPriority list is null, the long condition is false and the result is Accepted. Afterwards busyPriority is a null string, the comparison with "2" is false, and the Accepted set at the top of the branch stands. With "1" and "2" present, both forms give Tentative. For a StartTimeZone whose first entry is an empty string, the present condition fails at IsNullOrEmpty and no dates are converted; the new condition fails at the same call.

A test should pin down the "A" branch for both values of isDbOwner, with each of the two items missing, empty, different and matching, and check that only the full match with isDbOwner true is Tentative. For the time zone, it should cover a missing, an empty and a filled StartTimeZone together with at least one instance date. Callers build the object from a document and settings and read its members, so nothing changes for them.

@@ -27,15 +27,15 @@
             // are present.
             string googleTimeZone = TimeZoneHelper.LocalTimeZoneLikeGoogle;
             
-            var lotusTimeZone = LotusHelper.GetItemValue<string>(doc, "StartTimeZone", false);
+            string lotusTimeZone = GetFirstString(doc, "StartTimeZone");
             var lotusRepIstances = LotusHelper.GetItemValue<DateTime>(doc, "RepeatInstanceDates", false);
 
-            if (lotusRepIstances != null && lotusRepIstances.Count > 0 && lotusTimeZone != null && 
-                lotusTimeZone.Count > 0 && !string.IsNullOrEmpty(lotusTimeZone[0]))
+            if (lotusRepIstances != null && lotusRepIstances.Count > 0 &&
+                !string.IsNullOrEmpty(lotusTimeZone))
             {
                 // The zone is looked up once, from the Lotus zone name and the first instance
                 // date, and every instance date is then converted into that single zone.
-                googleTimeZone = TimeZoneHelper.GetGoogleTimeZoneByLotus(lotusTimeZone[0], lotusRepIstances[0]);
+                googleTimeZone = TimeZoneHelper.GetGoogleTimeZoneByLotus(lotusTimeZone, lotusRepIstances[0]);
                 foreach (DateTime d in lotusRepIstances)
                     InstDates.Add(TimeZoneHelper.ConvertZone(d, null, googleTimeZone, true, "Inst date"));
             }
@@ -104,24 +104,32 @@
             }
             else if (lotusNoticeType == "A")
             {
+                res = NoticeType.Accepted;
                 if (isDbOwner)
                 {
                     // Tentative needs both items, with BookFreeTime "1" and $BusyPriority "2". If
                     // either is missing or differs, the result is Accepted.
-                    var bookFreeTime = LotusHelper.GetItemValue<string>(doc, "BookFreeTime", false);
-                    var busyPriority = LotusHelper.GetItemValue<string>(doc, "$BusyPriority", false);
-                    if (bookFreeTime != null && bookFreeTime.Count >= 1 && bookFreeTime[0] == "1" &&
-                        busyPriority != null && busyPriority.Count >= 1 && busyPriority[0] == "2")
+                    string bookFreeTime = GetFirstString(doc, "BookFreeTime");
+                    string busyPriority = GetFirstString(doc, "$BusyPriority");
+                    if (bookFreeTime == "1" && busyPriority == "2")
                         res = NoticeType.Tentative;
-                    else
-                        res = NoticeType.Accepted;
                 }
-                else
-                    res = NoticeType.Accepted;
             }
             else if (lotusNoticeType == "P")
                 res = NoticeType.Tentative;
             return res;
         }
+
+        /// <summary>
+        /// Gets the first value of an optional text item.
+        /// </summary>
+        /// <param name="doc">Lotus notice document</param>
+        /// <param name="itemName">Name of the item</param>
+        /// <returns>First value, or null if the item is missing or empty</returns>
+        private static string GetFirstString(NotesDocument doc, string itemName)
+        {
+            var values = LotusHelper.GetItemValue<string>(doc, itemName, false);
+            return values != null && values.Count > 0 ? values[0] : null;
+        }
     }
 }
